Once a zoom event has been converted to client coordinates, the gaze point it was created with is gone. ConvertToClientCoordinates overwrites it and does nothing on a second call, and a deep copy of a converted event is just as stuck. Code that handles the event later can therefore neither read the original position nor place the same zoom in a second window.

Please make the original gaze point readable from the behavior before and after conversion, and let callers get an independent copy that can be converted again. Existing conversion and deep copies should keep working as they do now.

ConvertToClientCoordinates replaces Data.ZoomGazePoint with the result of spaceChanger.ToPixelSpace and then sets _wasConverted. The flag is needed, because a second call would otherwise transform a point that is already in pixel space. The cost is that the input to the transformation is kept nowhere, so the conversion is one-way for everyone who holds the behavior afterwards.

CreateDeepCopy does not help. It copies the payload with the converted point in it, and it copies _wasConverted as well, so the copy refuses conversion exactly as the source does. That is right for a faithful copy, and I don't want to change it. A caller could take a deep copy before converting, but only if it knows in advance that a second window will be interested, and code that receives the behavior after conversion never has that chance.

The smallest fix is to remember the point at the one moment it is about to be lost. I add a private field, _unconvertedGazePoint, which ConvertToClientCoordinates fills just before it writes the pixel-space value. A public UnconvertedGazePoint returns that field once _wasConverted is true, and the payload's current point until then. Reading from the payload before conversion matters because Data hands out the live payload: if someone adjusts ZoomGazePoint before conversion, the adjusted point is the one that gets converted, so it should also be the one reported.

For the second window I add CreateUnconvertedCopy, which makes a deep copy, puts the unconverted point back into the copy's payload and clears the copy's flag. I considered dropping the flag check, or having ConvertToClientCoordinates always start from the remembered point. Either would change what a repeated call does today, and callers probably rely on that call being harmless. I also considered an inverse transformation, but that would depend on the space changer offering one and could lose precision. A separate copy leaves the converted event alone for whoever is already using it.

Take a gaze point of (1200, 700) and, for the example, a space changer that subtracts a window origin of (200, 100). Today the payload holds (1000, 600) after conversion, and (1200, 700) can no longer be obtained from the behavior. A deep copy also holds (1000, 600), and converting it for a window at (800, 0) returns early and leaves it there. With the change, Data.ZoomGazePoint is still (1000, 600), while UnconvertedGazePoint gives (1200, 700). CreateUnconvertedCopy starts at (1200, 700), and converting it for the second window gives (400, 700).

Vector2 has writable coordinates, so I avoid sharing an instance wherever a caller could write to it. The field is filled with a new Vector2 built from X and Y, and the property returns a new one each time, so changing the returned value cannot alter the behavior. If ToPixelSpace throws, _wasConverted stays false, and the property keeps reading the untouched payload. A behavior without a payload still throws during conversion, only one statement earlier, so the comment about that moves to the new statement. The new property and the new copy method throw for such a behavior too.

CreateDeepCopy has to carry the new field along with the flag. Without it, a copy of a converted behavior would have _wasConverted set and a default point behind it, and UnconvertedGazePoint would return the wrong value or fail. The remembered point belongs to the payload that was converted. If a different payload is put in place afterwards, the point does not follow it, and I say so in the field's comment.

Tests should pin down that UnconvertedGazePoint is the same before and after conversion, that a second ConvertToClientCoordinates call changes neither point, and that a deep copy of a converted behavior reports the same unconverted point and still declines conversion. For CreateUnconvertedCopy, a test should convert the copy with a different space changer, check the result against the original point, and confirm that the source behavior keeps its own converted value. Calling it on a behavior that was never converted should give a plain deep copy.

@@ -56,13 +56,22 @@
         /// point already in pixel space.
         /// </summary>
         private bool _wasConverted;
+        /// <summary>
+        /// The gaze point as it was just before the conversion; only meaningful once _wasConverted
+        /// is set. It belongs to the payload that was converted and does not follow a payload put in
+        /// place later.
+        /// </summary>
+        private Vector2 _unconvertedGazePoint;
 
         public void ConvertToClientCoordinates(ISpaceChanger spaceChanger)
         {
             if(_wasConverted) { return; }
 
-            // Writes through Data, so the payload object changes in place. A behavior made by the
+            // Remembers the point before it is overwritten below. A behavior made by the
             // parameterless constructor has no payload and throws here.
+            _unconvertedGazePoint = new Vector2(Data.ZoomGazePoint.X, Data.ZoomGazePoint.Y);
+
+            // Writes through Data, so the payload object changes in place.
             Data.ZoomGazePoint = spaceChanger.ToPixelSpace(Data.ZoomGazePoint);
             _wasConverted = true;
         }
@@ -71,6 +80,32 @@
         /// Returns the live payload, so edits made through it change this behavior.
         /// </summary>
         public ZoomableEventPayload Data { get { return _payload; } }
+
+        /// <summary>
+        /// The gaze point before ConvertToClientCoordinates moved it into pixel space. Until then
+        /// it is the payload's current point. Every call returns a new value, so changing it does
+        /// not affect this behavior.
+        /// </summary>
+        public Vector2 UnconvertedGazePoint
+        {
+            get
+            {
+                var point = _wasConverted ? _unconvertedGazePoint : _payload.ZoomGazePoint;
+                return new Vector2(point.X, point.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns a deep copy that holds the unconverted gaze point and can be converted again,
+        /// for example for another window. This behavior stays as it is.
+        /// </summary>
+        public ZoomableEventBehavior CreateUnconvertedCopy()
+        {
+            var copy = CreateDeepCopy();
+            copy._payload.ZoomGazePoint = UnconvertedGazePoint;
+            copy._wasConverted = false;
+            return copy;
+        }
 
         /// <summary>
         /// The copy carries the converted flag, so ConvertToClientCoordinates does not convert
@@ -84,7 +119,8 @@
                      {
                          _timestamp = _timestamp,
                          _payload = _payload.CreateDeepCopy(),
-                         _wasConverted = _wasConverted
+                         _wasConverted = _wasConverted,
+                         _unconvertedGazePoint = _unconvertedGazePoint
                      };
 
             if (ExtraProperties != null)
